Nothing on the free zone type says whether such a zone can be filtered between a lower and an upper bound, so each filter screen has to decide by itself which types qualify. Callers should be able to ask the type directly, with numbers and dates qualifying and every other type refused.

TypeZoneLibreTiersEnum says what kind of free zone one has, and that is all it says. Whether values of that kind make sense between two bounds is a property of the kind itself, yet a caller who needs it must compare against the right members on its own. That is easy to get wrong here, because the numeric type also goes by another name: Nombre = Num. The filter migration already passes this enum along with a value of a generic type, so the type does take part in filtering.

An enum in C# cannot carry methods, so I put an extension method right beside it, in the same namespace, where any code that already uses the enum can reach it. I compare with Num and Date and nothing else. Reading the "NUM" text of the EnumValueDescription attribute would give the same distinction, but it would need reflection and would rest the rule on a description. Another member in the enum would be worse: it would describe a capability as though it were a kind of zone, and screens that enumerate the values could probably offer it.

Aliases need no extra care, since the comparison is on the value. Today TypeZoneLibreTiersEnum.Nombre can only be compared by hand; with the method it returns true, because it is equal to Num. Date returns true as well. A value that is neither, including an undefined one such as (TypeZoneLibreTiersEnum)99, returns false and throws nothing. False is the prudent answer there: a single-value filter is always a safe fallback.

No member, value or description moves, so existing callers keep what they have. The enum's summary gains a pointer to the method, otherwise people would go on writing the comparison themselves. A test should pin true for Num, Nombre and Date, and false for the list and text types and for an undefined value. Moving the filter screens over to the method is separate work.

@@ -5,7 +5,8 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
-    /// Enum indiquant le type de la zone libre
+    /// Enum indiquant le type de la zone libre.
+    /// Pour savoir si un type se filtre entre deux bornes, voir <see cref="TypeZoneLibreTiersEnumExtensions.AccepteIntervalle"/>
     /// </summary>
     public enum TypeZoneLibreTiersEnum
     {
@@ -81,4 +82,21 @@
         [EnumValueDescription("NUM", "NUM")]
         Nombre = Num
     }
+
+    /// <summary>
+    /// Méthodes d'extension sur le type de la zone libre
+    /// </summary>
+    public static class TypeZoneLibreTiersEnumExtensions
+    {
+        /// <summary>
+        /// Indique si une zone libre de ce type peut être filtrée entre deux bornes (numérique ou date)
+        /// </summary>
+        /// <param name="typeZoneLibre">Type de la zone libre</param>
+        /// <returns>Vrai pour les types numérique et date, faux pour tout autre type</returns>
+        public static Boolean AccepteIntervalle(this TypeZoneLibreTiersEnum typeZoneLibre)
+        {
+            return typeZoneLibre == TypeZoneLibreTiersEnum.Num
+                || typeZoneLibre == TypeZoneLibreTiersEnum.Date;
+        }
+    }
 }
